The product list check asks for one group, but every product it creates belongs to that group, so a list that ignored the group would still pass. The provider runs should fail when products from another group show up in the page or the count.

Today Cola and Ayran are the only products present when the list is requested, and both carry the same group. The request filters by that group, sorts by name and takes one row a page. The filter therefore excludes nothing: if the service dropped it, page 2 would still hold Cola and `Total` would still be 2. The assertions cover paging and sorting, but say nothing about filtering.

What is needed is a product the filter has to leave out, and its name matters. I choose Bread, in a second group, because it sorts between Ayran and Cola. With the filter ignored, the three rows are Ayran, Bread, Cola, so page 2 gives Bread and `Total` gives 3, and both existing assertions fail. With the filter honoured, page 2 is still Cola and `Total` is still 2. A name after Cola would only disturb the count and leave the page row looking right. Bread keeps the same brand, so the group is what tells it apart for this request.

I also want the opposite direction: the same request pointed at the other group, on page 1, should give a `Total` of 1 and Bread as the only row. That catches a filter that matches on something other than the group value sent. The page has to go back to 1, since with one match and one row a page, page 2 would be empty. Reusing the request keeps its sort and page size.

The extra product must not leak into the later steps, which are written around Ayran and Cola, so I delete Bread as soon as the list checks are done and assert that the delete succeeds. The second group can stay, as it is probably of no interest to the remaining checks. The comments that speak of one group and two products need to follow. Both provider runs should pin this down, since the filter is probably translated to SQL separately for each.

@@ -1,7 +1,7 @@
 /*
  * Runs the product application services end to end on SQLite and PostgreSQL through
  * ZalnoRenTestHost. Start loads the customer, stock, primitives and product modules together. Each
- * provider test creates a group and a brand, adds two products, then lists, finds, edits,
+ * provider test creates two groups and a brand, adds three products, then lists, finds, edits,
  * duplicates and deletes them through IProductAppService. The last steps check that a brand or
  * group still used by a product cannot be deleted. A separate test runs the create input's
  * validator on a blank name.
@@ -47,7 +47,7 @@
     }
 
     /// <summary>
-    /// Every field but name, barcode, group and brand is fixed, so the two products differ only in
+    /// Every field but name, barcode, group and brand is fixed, so any two products differ only in
     /// those; the 12.5 sale price sits against a buy price of 10.
     /// </summary>
     private static CreateProductInput NewProduct(string name, string barcode, Guid groupId, Guid brandId) => new()
@@ -71,12 +71,16 @@
         var groups = host.Resolve<IProductGroupAppService>();
         var brands = host.Resolve<IProductBrandAppService>();
         var products = host.Resolve<IProductAppService>();
-        // Both products share this group and brand, which the group filter and the final delete
+        // Cola and Ayran share this group and brand, which the group filter and the final delete
         // checks rely on.
         var group = (await groups.AddAsync(new CreateProductGroupInput { GroupName = "İçecek", IsActive = true })).Data!;
         var brand = (await brands.AddAsync(new CreateProductBrandInput { BrandName = "Acme", IsActive = true })).Data!;
         var cola = (await products.AddAsync(NewProduct("Cola", "8690000000011", group.Id, brand.Id))).Data!;
         var ayran = (await products.AddAsync(NewProduct("Ayran", "8690000000028", group.Id, brand.Id))).Data!;
+        // Bread is in another group and sorts between the two by name, so a list that ignored the
+        // group filter would show it on page 2 and count it.
+        var otherGroup = (await groups.AddAsync(new CreateProductGroupInput { GroupName = "Gıda", IsActive = true })).Data!;
+        var bread = (await products.AddAsync(NewProduct("Bread", "8690000000035", otherGroup.Id, brand.Id))).Data!;
 
         // The list screen's request: a group filter, sorted by name, one row a page.
         var request = new DataSourceRequest
@@ -90,6 +94,15 @@
         var page = (await products.GetListAsync(request)).Data!;
         Assert.Equal(2, page.Total);
         Assert.Equal("Cola", Assert.IsType<ProductDto>(Assert.Single(page.Data.Cast<object>())).ProductName);
+
+        // The same request for the other group, back on page 1, finds Bread alone.
+        request.Page = 1;
+        request.Filters = [new FilterDescriptor(nameof(ProductDto.ProductGroupId), FilterOperator.IsEqualTo, otherGroup.Id)];
+        page = (await products.GetListAsync(request)).Data!;
+        Assert.Equal(1, page.Total);
+        Assert.Equal("Bread", Assert.IsType<ProductDto>(Assert.Single(page.Data.Cast<object>())).ProductName);
+        // The steps below work on Ayran and Cola only.
+        Assert.True((await products.DeleteAsync(bread.Id)).Data);
 
         var found = (await products.FirstOrDefaultAsync(p => p.BarcodeNumber == "8690000000028")).Data!;
         Assert.Equal(ayran.Id, found.Id);
